Measure drawings saved as PNGs without an alpha channel can still have transparent parts: palette, greyscale and RGB images declare them in a separate tRNS chunk. We ignore that chunk and treat every such pixel as opaque. A background stored as transparent black therefore counts as solid black and can bury the drawing on the printed label. Transparent parts should count as paper however the PNG declares them, including partly transparent palette entries. A tRNS chunk shorter than expected should not cost us the drawing. Images without the chunk, or with an alpha channel, must read exactly as today.

The summary on the decoder promises one grey value per pixel, laid over white so the transparent parts count as paper. That holds for color types 4 and 6, where the switch takes alpha from the pixel itself. For types 0, 2 and 3 the switch hard-codes 255. Those formats can carry transparency too, in a tRNS chunk, but the chunk switch has no case for it, so its bytes are passed over and the promise is quietly broken.

The effect is worst when the hidden color is black, which is a common thing to store under a transparent pixel. Take a palette image whose entry 0 is 0, 0, 0 and whose tRNS chunk starts with a 0 byte. Today a pixel with index 0 gets grey 0 and alpha 255, so the last formula gives 255 - 255 * 255 / 255 = 0, the darkest value there is. With the chunk honored, alpha is 0 and the same formula gives 255, which is paper. A whole background of such pixels would otherwise probably come out as a black block with the lines lost inside it.

The blending formula is already right for any alpha, so I leave it alone and only correct what feeds it. I keep the tRNS bytes next to the palette while walking the chunks, and split the single four-part switch in two: one for the color, one for the opacity. The color then depends only on whether the pixel is a palette index, RGB or grey, and the opacity depends on where that type stores it. Keeping one switch would mean squeezing the lookup into tuples that already repeat the grey and RGB cases.

Rejecting such files with a NotSupportedException, as the header check does for other bit depths, would be shorter. But these images are perfectly readable and the decoder already accepts their color types, so refusing them would lose drawings that work today. Writing the alpha into an expanded RGBA buffer first is also possible, but it costs a second pass for something each pixel can answer on the spot.

The chunk means two different things. For a palette image it is one alpha byte per entry, and it may be shorter than the palette; entries past its end are opaque, so the lookup checks the length before indexing. Partial values matter too: a black entry with alpha 128 gives 255 - 255 * 128 / 255 = 127 where it gives 0 today. For grey and RGB the chunk names a single color that is fully transparent, and every other color stays opaque.

That single color is stored as 16-bit samples even in an 8-bit image, with the value in the low byte, so the comparison reads the second byte of each pair and ignores the first. For an RGB image with the key 0, 0, 0, a pixel of 0, 0, 0 moves from 0 to 255, while a pixel of 0, 0, 1 does not match and stays at 0. The match has to be exact on all channels, otherwise real dark lines near the key color would vanish.

If the chunk is missing, the array is empty: the palette lookup falls through to 255 and the color comparison returns false, so opaque images give the same values as now. A grey or RGB chunk too short to hold all its samples is treated the same way, which keeps the drawing rather than failing on an index. Types 4 and 6 never consult the chunk, since their alpha is in the pixel. The callers just await Print with a note, and nothing about that call changes.

Tests should use small 8-bit PNGs: a palette image with a transparent, a half-transparent and an uncovered entry, expecting 255, 127 and the plain color for black entries; an RGB and a grey image with a black key, where only the exact match becomes 255; and a truncated chunk that leaves the image opaque. An RGBA image and an RGB image without the chunk should pin down that existing results hold.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Reads the canvas PNG (8-bit, not interlaced) into one grey value per pixel, laid over
-        /// white so the transparent parts count as paper.
+        /// white so the transparent parts count as paper, whether an alpha channel or a tRNS chunk
+        /// declares them.
         /// </summary>
         private static (int width, int height, byte[] luminance) DecodePng(byte[] png)
         {
@@ -184,6 +185,7 @@
 
             int width = 0, height = 0, colorType = 0;
             byte[] palette = Array.Empty<byte>();
+            byte[] transparency = Array.Empty<byte>();
             using var compressed = new MemoryStream();
             for (var offset = 8; offset + 8 <= png.Length;)
             {
@@ -201,6 +203,9 @@
                     case "PLTE":
                         palette = data.ToArray();
                         break;
+                    case "tRNS":
+                        transparency = data.ToArray();
+                        break;
                     case "IDAT":
                         compressed.Write(data);
                         break;
@@ -232,13 +237,19 @@
                 for (var column = 0; column < width; column++)
                 {
                     var p = column * channels;
-                    var (red, green, blue, alpha) = colorType switch
+                    var (red, green, blue) = colorType switch
                     {
-                        0 => (current[p], current[p], current[p], 255),
-                        2 => (current[p], current[p + 1], current[p + 2], 255),
-                        3 => (palette[current[p] * 3], palette[current[p] * 3 + 1], palette[current[p] * 3 + 2], 255),
-                        4 => (current[p], current[p], current[p], current[p + 1]),
-                        _ => (current[p], current[p + 1], current[p + 2], (int)current[p + 3])
+                        3 => (palette[current[p] * 3], palette[current[p] * 3 + 1], palette[current[p] * 3 + 2]),
+                        2 or 6 => (current[p], current[p + 1], current[p + 2]),
+                        _ => (current[p], current[p], current[p])
+                    };
+                    // Palette entries past the end of the tRNS chunk are opaque.
+                    int alpha = colorType switch
+                    {
+                        3 => current[p] < transparency.Length ? transparency[current[p]] : 255,
+                        4 => current[p + 1],
+                        6 => current[p + 3],
+                        _ => IsTransparentColor(current.AsSpan(p, channels), transparency) ? 0 : 255
                     };
                     var grey = (299 * red + 587 * green + 114 * blue) / 1000;
                     luminance[row * width + column] = (byte)(255 - (255 - grey) * alpha / 255);
@@ -248,6 +259,20 @@
             return (width, height, luminance);
         }
 
+        /// <summary>
+        /// Whether a grey or RGB pixel has the one color the tRNS chunk marks as transparent. The
+        /// chunk holds a 16-bit sample per channel, of which only the low byte counts at 8 bits.
+        /// </summary>
+        private static bool IsTransparentColor(ReadOnlySpan<byte> pixel, byte[] transparency)
+        {
+            if (transparency.Length < 2 * pixel.Length)
+                return false;
+            for (var i = 0; i < pixel.Length; i++)
+                if (transparency[2 * i + 1] != pixel[i])
+                    return false;
+            return true;
+        }
+
         private static int Paeth(int a, int b, int c)
         {
             int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
